On the ordinary settings panel, the six key boxes show the shortcut that was loaded and throw away everything typed into them. A user who no longer wants a price shortcut therefore cannot switch it off by typing, and saving writes the same key back. Let Backspace empty the focused key box in one stroke, so that saving stores an empty shortcut for that action. A slip should be easy to undo: double-clicking a box should bring back the key loaded into it. Show a short hint on each box explaining both. Other typed characters must still be ignored.

The six key boxes all feed the shortcut fields of the trade parameters. Init copies each field into its box as it stands, and GetValue copies each box's text back. Between those two moments the user has very little say, because txtHook_KeyPress sets e.Handled to true for every character that arrives, and the comment beside it says that paste shortcuts are off as well. That is sensible protection against someone typing the word "hello" into a field that is meant to hold a key name, but it also swallows the one keystroke people expect to remove something.

Take a box loaded with "F5". Under the present lines the user focuses it and presses Backspace, the handler receives the character '\b', marks it handled, and the text stays "F5". GetValue then writes "F5" back. With the new lines the same keystroke sets the text to "" and GetValue writes "". Typing the letter a into that box gives "F5" before and after, since only Backspace gets special treatment.

The cause is simply that the handler never looks at e.KeyChar. The smallest honest fix is to look at it there, in the handler that already sees every typed character, and keep the unconditional e.Handled = true at the end. Keeping that line matters: if Backspace were let through to the text box, it would delete one character and turn "F5" into "F", which is a different key name rather than no key. Clearing the whole text and still marking the event handled means a box never passes through such a half-deleted state on this route.

I consider going further and letting a box capture a newly pressed key. Init copies the texts verbatim with no validation, so nothing here tells me how a combination or a function key is supposed to be spelled. Guessing a spelling would put values into the saved parameters that the order-entry side may not understand. Clearing needs no such guess, so I stay with that.

An empty string is not a foreign value for these fields either. A text box given null reports "" as its text, so a shortcut that was never set already leaves GetValue as "". The code that reacts to the shortcuts should therefore probably already cope with an empty one, but that still has to be checked, because a cleared key will now make the case more common.

Clearing on a single keystroke needs a way back, otherwise a slip can only be repaired by abandoning the other choices made on the panel. Pressing Backspace a second time to restore is tempting, but a held key repeats and the box would flicker between the two states. Escape is no better, since a dialog with a cancel button takes it before the text box does. A double-click has neither problem and collides with nothing these boxes usefully do, so I use that for restoring.

Restoring requires knowing what was loaded. I keep a dictionary from box to text, filled by a small LoadHook helper that Init calls for each of the six boxes. The helper sets the text and remembers it in one step, so the two cannot drift apart when someone adds another box. I prefer this to each control's Tag property, which the designer side might already use for something else. The dictionary entries are overwritten on every Init, so loading a second set of parameters makes that set the one a double-click returns to.

The restore point is the last Init, not the last save. If the user clears "F5", the values are written out, and the panel stays open, a double-click still offers "F5" and the next GetValue stores it again. I think that is the more useful meaning, since it follows what was loaded. If nothing has been loaded yet, the lookup finds no entry and the double-click leaves the box alone.

Ctrl+H deserves a thought, because Windows delivers it as the same '\b' character as Backspace. Wiping a shortcut because someone tried Ctrl+H would be a nasty surprise, so the handler clears only when Control is not held. With Control down the character is discarded exactly as it is today.

None of this can be discovered from a box that looks inert, so every box gets a tooltip naming the two gestures, worded in Chinese like the handler comments around it. The double-click handler and the tooltip are attached in the constructor right after InitializeComponent, because the boxes must exist by then and the constructor runs once, whereas Init may run again and would attach the handler twice. The ToolTip is a component of its own and not a child control, so I dispose of it when the panel is disposed.

The configuration form calls Init once and GetValue with two different objects, one named tempParam, probably to compare before saving. Neither signature changes, and GetValue's assignments stay as they are, so the form needs no adjustment and a cleared key reaches both objects in the same way. I add only a remark there that an empty box is stored as "". The comments claiming that the text comes only from Init, or that typing cannot change it, have to be corrected as well.

A test should load "F5" into one box and "F6" into another, send '\b' to the first, and expect GetValue to give "" and "F6". It should then double-click the first box and expect "F5" again. It should also pin that the letter a leaves "F5" alone, that '\b' with Control held does so too, and that after a second Init with "F7" a clear followed by a double-click gives "F7".

@@ -2,8 +2,11 @@
  * A settings panel that moves order-entry options between a TradeParam and its controls. Init
  * loads the string codes "0"/"1" into three radio-button pairs, a checkbox and six key boxes;
  * GetValue writes the controls back into the same object. The checkbox maps inversely: checked
- * means "0". The key boxes discard typed characters, so their text comes from Init.
+ * means "0". The key boxes discard typed characters: their text comes from Init, Backspace
+ * clears it, and a double-click brings back the text that Init loaded.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -30,12 +33,35 @@
     public partial class CusOrdinary : UserControl
     {
         /// <summary>
+        /// Text each key box received from the last Init, so that a cleared key can be restored.
+        /// </summary>
+        private readonly Dictionary<Control, string> loadedHooks = new Dictionary<Control, string>();
+        private readonly ToolTip hookTip = new ToolTip();
+
+        /// <summary>
         /// InitializeComponent creates the controls and wires txtHook_KeyPress to the six key
         /// boxes, so it must run before Init.
         /// </summary>
         public CusOrdinary()
         {
             InitializeComponent();
+
+            Control[] hookBoxes =
+            {
+                txtHook_SellPriceClose,
+                txtHook_SellPriceOpen,
+                txtHook_LastPriceClose,
+                txtHook_LastPriceOpen,
+                txtHook_BuyPriceClose,
+                txtHook_BuyPriceOpen
+            };
+            foreach (Control hookBox in hookBoxes)
+            {
+                hookBox.DoubleClick += new EventHandler(txtHook_DoubleClick);
+                hookTip.SetToolTip(hookBox, "按退格键清除快捷键，双击恢复载入时的快捷键");
+            }
+            // The tooltip is not a child control, so it is released together with the panel.
+            Disposed += delegate { hookTip.Dispose(); };
         }
 
         #region 常规参数
@@ -56,13 +82,13 @@
             //单击行情反向单击Ctrl取反
             cbMarketClickDownCtrlUseOpposite.Checked = tradeParam.MarketClickDownCtrlUseOpposite == "0";
             //快捷键
-            txtHook_SellPriceClose.Text = tradeParam.Hook_SellPriceClose;
             // Key texts are copied verbatim, with no validation.
-            txtHook_SellPriceOpen.Text = tradeParam.Hook_SellPriceOpen;
-            txtHook_LastPriceClose.Text = tradeParam.Hook_LastPriceClose;
-            txtHook_LastPriceOpen.Text = tradeParam.Hook_LastPriceOpen;
-            txtHook_BuyPriceClose.Text = tradeParam.Hook_BuyPriceClose;
-            txtHook_BuyPriceOpen.Text = tradeParam.Hook_BuyPriceOpen;
+            LoadHook(txtHook_SellPriceClose, tradeParam.Hook_SellPriceClose);
+            LoadHook(txtHook_SellPriceOpen, tradeParam.Hook_SellPriceOpen);
+            LoadHook(txtHook_LastPriceClose, tradeParam.Hook_LastPriceClose);
+            LoadHook(txtHook_LastPriceOpen, tradeParam.Hook_LastPriceOpen);
+            LoadHook(txtHook_BuyPriceClose, tradeParam.Hook_BuyPriceClose);
+            LoadHook(txtHook_BuyPriceOpen, tradeParam.Hook_BuyPriceOpen);
         }
 
         /// <summary>
@@ -91,6 +117,7 @@
             // unchecked and is saved as "1".
             tradeParam.MarketClickDownCtrlUseOpposite = this.cbMarketClickDownCtrlUseOpposite.Checked ? "0" : "1";
             //快捷键
+            // A cleared key box is saved as an empty string.
             tradeParam.Hook_SellPriceClose = txtHook_SellPriceClose.Text;
             tradeParam.Hook_SellPriceOpen = txtHook_SellPriceOpen.Text;
             tradeParam.Hook_LastPriceClose = txtHook_LastPriceClose.Text;
@@ -104,9 +131,31 @@
         /// </summary>
         private void txtHook_KeyPress(object sender, KeyPressEventArgs e)
         {
+            // Backspace clears the whole key. Ctrl+H arrives as the same character and is ignored.
+            if (e.KeyChar == (char)Keys.Back && (ModifierKeys & Keys.Control) == 0)
+                ((Control)sender).Text = "";
             // Marking the event handled stops the character from being inserted. Together with
-            // ShortcutsEnabled being off, typing and paste shortcuts cannot change the box text.
+            // ShortcutsEnabled being off, other typing and paste shortcuts cannot change the
+            // box text.
             e.Handled = true; //忽略按键
+        }
+
+        /// <summary>
+        /// 双击恢复载入时的快捷键
+        /// </summary>
+        private void txtHook_DoubleClick(object sender, EventArgs e)
+        {
+            Control hookBox = (Control)sender;
+            string hook;
+            // Before the first Init there is nothing to restore.
+            if (loadedHooks.TryGetValue(hookBox, out hook))
+                hookBox.Text = hook;
+        }
+
+        private void LoadHook(Control hookBox, string hook)
+        {
+            hookBox.Text = hook;
+            loadedHooks[hookBox] = hook;
         }
         #endregion
     }
